Converting a list of strings to reference numbers can leave out invalid entries, but a blank string is not treated as invalid. It ends up in the collection as a number whose levels are all zero, and converting back writes it out as an empty string. Stray blank lines therefore survive in both directions as entries that refer to nothing. Let callers ask for such valueless entries, including "0" and "0.0", to be left out when converting from strings and when converting to strings. Existing calls must keep the results they give today.

The conversion from strings has one filter, removeInvalid, and it asks only whether CanParse accepts the text. Blank strings pass that test, as the comment beside the check says, so FromString runs and a number with every level at zero goes into the result. A caller who passes true for removeInvalid can reasonably expect a clean collection, and still gets placeholders that point nowhere.

The other direction carries the problem on. ToSerializableStringCollection calls ToString on every entry without any condition, and an all-zero entry becomes an empty string. A blank line that enters through one conversion leaves again through the other, and neither method gives the caller a way to stop it. Filtering afterwards means walking the collection by hand at each call site, which is work these conversions are well placed to do.

The obvious shortcut is to make CanParse reject blank input, or to let removeInvalid cover blanks as well. I don't want either. Blank is accepted as a legitimate way to say that no reference is set, and changing that would alter what current callers of the filter receive. The converter also returns a fresh, empty SerializableReferenceNumber in one of its paths, so the rest of the program does treat an empty number as a normal value. Being invalid and being without a value are separate questions, so I give the second one its own switch, removeUnconfigured, on a further overload. The shorter overloads pass false for it.

For the test itself I use IsConfigured, which is true only when PrecisionLevel is above zero. That is better than checking the source text for blankness, because "0" and "0.0" also count as not configured and would be written back as empty strings just the same. Checking the text would catch the blank line and miss those two. It does mean the string has to be turned into a number before the check can be made, so the order inside the loop is validity first, then construction, then the check for a value.

Take the strings "1.2", "", "0.0" and "abc" with removeInvalid true. Under the present lines "abc" is dropped and the result holds three entries: 1.2 and two all-zero numbers. Converting that back hands over "1.2" and two empty strings. With removeUnconfigured also true, the result holds only 1.2, and converting back hands over only "1.2". With the new switch false, the three entries remain exactly as now.

The two switches have to stay independent. With removeInvalid false and removeUnconfigured true, "abc" still reaches FromString and still aborts the whole conversion, because asking to leave out empty entries says nothing about tolerating bad ones. A blank string in the same call is simply skipped. I restate this in the comment in the loop, since the present wording says without qualification that blank strings add a number, and that stops being true once the new switch is on.

On the way out, the parameterless ToSerializableStringCollection delegates with false, so an all-zero entry still produces an empty string there. This matters to anyone who lines the strings up with the collection by position: leaving entries out shifts the ones that follow, so it must be something the caller asks for. A null entry makes the present loop fail on ToString, and with the switch on it fails on IsConfigured instead, so I neither hide nor add a failure. I also extend the comment on IsConfigured, because its treatment of zero now decides which entries the conversions keep.

Tests should pin the four-string example under all four combinations of the switches, including the exception for "abc" whenever removeInvalid is false. They should also check that the one-argument and two-argument forms still keep blank entries, that 1.0.3 and 0.2 survive the new filter because they have a non-zero level, and that the outgoing conversion keeps the order of the remaining entries. One thing still has to be checked: whether SerializableStringCollection applies rules of its own when strings are added, since that would affect the expected counts for repeated empty strings.

@@ -444,14 +444,34 @@
         public static SerializableReferenceNumberCollection FromSerializableStringCollection
             (SerializableStringCollection values, bool removeInvalid)
         {
+            return FromSerializableStringCollection(values, removeInvalid, false);
+        }
+
+        /// <summary>
+        /// Converts an array list of string-formatted reference numbers to a collection of
+        /// SerializableReferenceNumber objects.
+        /// </summary>
+        /// <param name="values">The strings to convert.</param>
+        /// <param name="removeInvalid">True to leave out strings that cannot be parsed.</param>
+        /// <param name="removeUnconfigured">
+        /// True to leave out strings that give a number without any value, such as "" or "0.0".
+        /// </param>
+        public static SerializableReferenceNumberCollection FromSerializableStringCollection
+            (SerializableStringCollection values, bool removeInvalid, bool removeUnconfigured)
+        {
             SerializableReferenceNumberCollection result = new SerializableReferenceNumberCollection();
             foreach (string value in values)
             {
                 // When removeInvalid is false, one bad string makes FromString throw and aborts
-                // the whole conversion. Blank strings pass CanParse and add a number whose levels
-                // are all zero.
-                if (removeInvalid == false || SerializableReferenceNumber.CanParse(value))
-                    result.Add(SerializableReferenceNumber.FromString(value));
+                // the whole conversion, whatever removeUnconfigured says.
+                if (removeInvalid && SerializableReferenceNumber.CanParse(value) == false)
+                    continue;
+                SerializableReferenceNumber number = SerializableReferenceNumber.FromString(value);
+                // Blank strings pass CanParse and give a number whose levels are all zero. It is
+                // kept unless removeUnconfigured is true.
+                if (removeUnconfigured && number.IsConfigured == false)
+                    continue;
+                result.Add(number);
             }
             return result;
         }
@@ -461,10 +481,26 @@
         /// </summary>
         public SerializableStringCollection ToSerializableStringCollection()
         {
+            return ToSerializableStringCollection(false);
+        }
+
+        /// <summary>
+        /// Converts this collection to a SerializableStringCollection.
+        /// </summary>
+        /// <param name="removeUnconfigured">
+        /// True to leave out reference numbers without any value.
+        /// </param>
+        public SerializableStringCollection ToSerializableStringCollection(bool removeUnconfigured)
+        {
             SerializableStringCollection result = new SerializableStringCollection();
-            // An entry whose levels are all zero is written as an empty string.
+            // An entry whose levels are all zero is written as an empty string, unless
+            // removeUnconfigured is true.
             foreach (SerializableReferenceNumber i in Items)
+            {
+                if (removeUnconfigured && i.IsConfigured == false)
+                    continue;
                 result.Add(i.ToString());
+            }
             return result;
         }
 
@@ -696,7 +732,8 @@
         [Browsable(false)]
         public bool IsConfigured
         {
-            // Numbers built from "0" or "0.0" count as not configured.
+            // Numbers built from "0", "0.0" or a blank string count as not configured. The
+            // collection conversions use this to decide which entries removeUnconfigured drops.
             get { return PrecisionLevel > 0; }
         }
 
